An image that was only partly written to a Canvas can still be attached to a Chat turn. The check looks at the opening bytes and nothing after them, so a PNG, JPEG or WebP file that breaks off halfway is described as a good attachment and sent. Such files should be refused with a message telling the user to save the image again. Complete images must keep working exactly as before, including ones with extra bytes after the image.

Describe decides what an image is from its leading bytes alone: eight for PNG, three for JPEG, and the RIFF and WEBP tags within the first twelve for WebP. Once one of those matches, it goes straight on to record the MIME type, length and SHA-256. Nothing asks whether the rest of the image is there. A file whose write stopped early keeps its opening bytes, so it passes, and the recorded hash faithfully describes a broken picture. The user probably learns of it only from a poor answer or a failure further along, where the cause is harder to see.

All three formats say where they end, so the check can stay on the bytes Describe already holds. PNG is a chain of length-prefixed chunks closed by IEND. WebP states its size in the RIFF header. JPEG has an end marker, FF D9. I prefer reading these to decoding the picture, which would need an imaging library for a question the container answers itself. The check belongs after the signature test, so a file of another type still gets the existing "not a supported Chat image" text, and only a recognised but cut-off image gets the new one.

JPEG needs the most care. Simply searching the file for FF D9 would be wrong, because an embedded thumbnail in an early segment carries its own end marker and would make a cut-off photo look whole. So I step over the header segments by their stated lengths until the scan marker DA, and search only from there. Inside scan data an FF byte is followed by a stuffed zero or a restart marker, so FF D9 there is the real end. Fill bytes before a marker are legal and have to be skipped one at a time.

Some values make the difference plain. The bare eight-byte PNG signature is described today as image/png with a length of 8; with the chunk walk there is no room for a twelve-byte chunk at offset 8, so it is refused. The three bytes FF D8 FF pass today as image/jpeg and are refused for the same sort of reason. A 600-byte WebP whose header declares 1000 bytes after the first eight needs 1008, so it is refused, while the same header on a 1008-byte file is accepted as now.

Trailing bytes must not count against a file, since some tools append data. The PNG walk stops at IEND, the JPEG search accepts the marker anywhere after the scan header, and the WebP comparison only asks for at least the declared size. A PNG chunk length can be as large as an unsigned 32-bit value, so the offset is kept as a long to avoid wrapping. This remains a test for missing data, not for damage in the middle: checksums are not verified.

The caller passes the node id, path and loaded bytes, and that call needs no change, though it can now meet one more InvalidOperationException, the type Describe already throws. Any test fixture that uses only a signature as its image will probably need a complete small file, which still has to be checked. Tests should pin a whole and a shortened file for each format, a whole file with trailing bytes, and a shortened JPEG that contains a complete thumbnail. The comments that describe the check also have to mention completeness.

@@ -1,9 +1,10 @@
 /*
  * Resolves a Canvas image node to a path inside its board's asset folder and describes loaded
  * image bytes for a Chat turn. AssetPath only shapes and checks the path string. Describe checks
- * the size and file signature of the bytes it is given and records their MIME type, length and
- * SHA-256.
+ * the size and file signature of the bytes it is given, and that the image in them is not cut
+ * short, and records their MIME type, length and SHA-256.
  */
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -37,7 +38,7 @@
         return prefix + raw;
     }
 
-    /// <summary>Builds a Core reference only after the loaded bytes match a supported container signature.</summary>
+    /// <summary>Builds a Core reference only after the loaded bytes match a supported container signature and reach the image's end.</summary>
     public static BridgeCanvasChatImage Describe(Guid nodeId, string path, byte[] bytes)
     {
         if (bytes.Length == 0 || bytes.Length > MaxFileBytes)
@@ -49,7 +50,42 @@
         else if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF) mime = "image/jpeg";
         else if (bytes.Length >= 12 && Encoding.ASCII.GetString(bytes, 0, 4) == "RIFF" && Encoding.ASCII.GetString(bytes, 8, 4) == "WEBP") mime = "image/webp";
         else throw new InvalidOperationException("The selected file is not a supported Chat image.");
+        // Each container states where it ends. Bytes after that point are allowed.
+        var whole = mime switch
+        {
+            "image/png" => IsWholePng(bytes),
+            "image/jpeg" => IsWholeJpeg(bytes),
+            _ => BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(4)) + 8L <= bytes.Length
+        };
+        if (!whole)
+            throw new InvalidOperationException("The selected image is incomplete. Save it into this Canvas again before sending Chat.");
         return new() { NodeId = nodeId, AssetPath = path, MimeType = mime, ByteLength = bytes.LongLength,
             Sha256 = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant() };
     }
+
+    /// <summary>Follows the PNG chunk lengths until the closing IEND chunk.</summary>
+    private static bool IsWholePng(byte[] bytes)
+    {
+        // A chunk is a 4-byte length, a 4-byte type, the data and a 4-byte checksum.
+        for (var offset = 8L; offset + 12 <= bytes.Length; offset += 12L + BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan((int)offset)))
+            if (Encoding.ASCII.GetString(bytes, (int)offset + 4, 4) == "IEND") return true;
+        return false;
+    }
+
+    /// <summary>Skips the JPEG header segments, then looks for the end marker in the scan data.</summary>
+    private static bool IsWholeJpeg(byte[] bytes)
+    {
+        var offset = 2;
+        while (offset + 4 <= bytes.Length && bytes[offset] == 0xFF)
+        {
+            var marker = bytes[offset + 1];
+            // Any number of 0xFF fill bytes may stand before a marker.
+            if (marker == 0xFF) { offset++; continue; }
+            offset += 2 + BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(offset + 2));
+            // Searching only from the scan on keeps a thumbnail's end marker from counting.
+            if (marker == 0xDA)
+                return offset < bytes.Length && bytes.AsSpan(offset).IndexOf(new byte[] { 0xFF, 0xD9 }) >= 0;
+        }
+        return false;
+    }
 }
